Search and file handles from the client file access functions come back as bare pointers, so nothing releases them unless the caller reaches the matching close call. An exception or early return between opening and closing leaves the handle open for the life of the process. Callers should be able to choose a handle for searching, and for opening and reading files, that releases itself exactly once when disposed, or at finalization if forgotten. Code that works with plain pointers and closes them explicitly must keep compiling and behaving as it does today.

Both native functions that hand out a handle, FA_FindFirstFile and FA_CreateFile, return it as an out IntPtr. An IntPtr is only a number. The runtime attaches no ownership to it, never finalizes it, and cannot tell a live handle from one that is already closed. Releasing it depends entirely on the caller reaching FA_FindClose or FA_CloseHandle on every path out of the code.

That is easy to get wrong. Between opening and closing there is normally a loop over FA_FindNextFile or FA_ReadFile, plus whatever the caller does with each name or block. Any exception in that stretch skips the close unless the caller has written a finally block, and an object that keeps the pointer in a field loses it silently if nobody disposes the object.

Take a file open where FA_CreateFile succeeds and writes 0x1A4 into the out argument. Under the present declarations the caller holds IntPtr 0x1A4. If processing the first block throws and no finally is in place, that value is simply discarded and FA_CloseHandle is never called for 0x1A4. The garbage collector has nothing to act on, so the handle stays open until the process ends or the library cleans up by itself.

The framework's own answer to this is SafeHandle, and it belongs exactly where native signatures are declared. The interop marshaller can create one for an out parameter, fill in the native value, and pass it back as a plain pointer-sized argument on later calls. So I want two small sealed types, FA_FindHandle for searches and FA_FileHandle for files, each of which knows its own release function.

Two types rather than one, because the release functions differ: a search handle goes to FA_FindClose and a file handle goes to FA_CloseHandle. A single type would need a flag saying which one applies, and the marshaller could not set that flag when it builds the object through the parameterless constructor. Separate types also let the compiler reject a search handle passed to FA_ReadFile, something two IntPtr values can never give.

With the new declaration, the same 0x1A4 arrives inside an FA_FileHandle. The caller puts it in a using block, and when the first block throws, Dispose runs ReleaseHandle, which calls FA_CloseHandle with 0x1A4 once. If the caller forgets the using block altogether, the finalizer makes the same call later. A second Dispose does nothing, because the base class tracks the closed state.

The other case worth following is a failed open. Suppose FA_CreateFile returns an error and leaves the handle at 0. Today the caller has IntPtr.Zero and must remember not to close it. With the wrapper, deriving from SafeHandleZeroOrMinusOneIsInvalid makes IsInvalid true for 0 and for -1, so disposing never reaches the native close. The error code is still the return value, so callers judge success exactly as they do with the pointer version.

That base class carries an assumption: that this library never issues 0 or -1 as a real handle. It is the usual Windows convention and probably holds here, but it should be checked against the library's documentation. If 0 were a valid search handle, the wrapper would treat it as empty and never release it. A failed call that writes some other value would lead to one close attempt on a bad handle, whose error would only make ReleaseHandle return false.

I considered changing the existing parameters from IntPtr to the new types, and that would break callers. Common.cs uses the three search functions, and ClientDeviceFile.cs uses FA_CreateFile, FA_ReadFile and FA_CloseHandle. So the new forms sit beside the old ones as overloads with the same names. An argument of type IntPtr matches only the original signature, with out or without it, so those calls keep binding where they bind now.

Keeping the same method name has another benefit: DllImport uses the method name as the entry point by default, so both overloads resolve to the same exported function with no EntryPoint string to maintain. I copy the library name and the Unicode setting from each original, and leave FA_ReadFile without a CharSet because its original has none and it passes no text. The remaining parameters keep their types and order, including the ref byte buffer.

The close functions themselves get no new overload. A caller who could pass an FA_FileHandle to FA_CloseHandle would close the native handle while the wrapper still believed it owned it, and disposal would then close it again, possibly hitting a number that has since been reused. Instead I document on both close functions that they are for IntPtr handles only and that the owning types are released through Dispose. Someone can still extract the raw value and misuse it, but not by accident.

There is a gain during reads too. When a SafeHandle is passed to a native call, the marshaller holds a reference on it until the call returns, so another thread disposing it cannot close it in the middle of FA_ReadFile. The price is a slightly different failure: passing null or an already disposed handle raises a managed exception instead of returning an error code. That applies only to the new overloads, so nobody on the pointer versions meets it.

ReleaseHandle can run on the finalizer thread, so it has to stay minimal: one native call, a comparison with S_OK, no logging and no exception. I can't tell from these declarations how long the close may block, or whether the library minds being called from a thread other than the one that opened the handle. That probably works but still has to be checked, and it is a good reason to treat Dispose as the normal route and finalization as the safety net.

Most of what a test should pin down needs the native library. One test opens a file through the new overload, reads the first bytes, disposes twice, and then deletes the file to show that nothing still holds it. A second leaves a search early and confirms that the handle reports IsClosed, and a third opens a missing file and checks that the error code comes back and disposal is harmless. Compiling the existing IntPtr callers untouched covers the compatibility side.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 using DSS.CFAWrapperLib;
 
 namespace DSS.CFAWrapperLib
@@ -62,6 +63,50 @@
 
         #endregion
 
+        #region ハンドル
+
+        /// <summary>検索ハンドルを所有し、破棄時にFA_FindCloseで解放する。</summary>
+        /// <remarks>
+        ///     解放はDisposeで行う。Disposeされない場合は、ファイナライザーが解放する。
+        /// </remarks>
+        internal sealed class FA_FindHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            /// <summary>マーシャラーがインスタンスを生成する時に使うコンストラクター</summary>
+            private FA_FindHandle()
+                : base(true)
+            {
+            }
+
+            /// <summary>検索ハンドルを解放する。</summary>
+            /// <returns>解放に成功した場合は、true</returns>
+            protected override bool ReleaseHandle()
+            {
+                return FA_FindClose(handle) == FA_HRESULT.S_OK;
+            }
+        }
+
+        /// <summary>ファイルのハンドルを所有し、破棄時にFA_CloseHandleで解放する。</summary>
+        /// <remarks>
+        ///     解放はDisposeで行う。Disposeされない場合は、ファイナライザーが解放する。
+        /// </remarks>
+        internal sealed class FA_FileHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            /// <summary>マーシャラーがインスタンスを生成する時に使うコンストラクター</summary>
+            private FA_FileHandle()
+                : base(true)
+            {
+            }
+
+            /// <summary>ファイルのハンドルを解放する。</summary>
+            /// <returns>解放に成功した場合は、true</returns>
+            protected override bool ReleaseHandle()
+            {
+                return FA_CloseHandle(handle) == FA_HRESULT.S_OK;
+            }
+        }
+
+        #endregion
+
         #region Constant Definition
 
         /// <summary>
@@ -162,6 +207,15 @@
         internal static extern FA_HRESULT FA_FindFirstFile(
             out IntPtr handle, string searchPath, uint searchFile);
 
+        /// <summary>最初に条件にマッチするファイルの探索を開始する。（自動解放ハンドル版）</summary>
+        /// <param name="handle">検索ハンドル（使用後にDisposeすること）</param>
+        /// <param name="searchPath">検索対象のフォルダ名</param>
+        /// <param name="searchFile">検索対象（ファイル/フォルダ）</param>
+        /// <returns>成功以外は、エラーコード</returns>
+        [DllImport("torritro.dll", CharSet = CharSet.Unicode)]
+        internal static extern FA_HRESULT FA_FindFirstFile(
+            out FA_FindHandle handle, string searchPath, uint searchFile);
+
         /// <summary>現在出力されているファイル名の後、探索した次のファイル名を取得する。</summary>
         /// <param name="handle">検索ハンドル</param>    
         /// <param name="maxLength">検索するファイル名（フォルダ名）の長さ</param>
@@ -171,7 +225,19 @@
         internal static extern FA_HRESULT FA_FindNextFile(
             IntPtr handle, uint maxLength, System.Text.StringBuilder fileName);
 
+        /// <summary>探索した次のファイル名を取得する。（自動解放ハンドル版）</summary>
+        /// <param name="handle">検索ハンドル</param>
+        /// <param name="maxLength">検索するファイル名（フォルダ名）の長さ</param>
+        /// <param name="fileName">見つかったファイル名（フォルダ名）</param>
+        /// <returns>成功以外は、エラーコード</returns>
+        [DllImport("torritro.dll", CharSet = CharSet.Unicode)]
+        internal static extern FA_HRESULT FA_FindNextFile(
+            FA_FindHandle handle, uint maxLength, System.Text.StringBuilder fileName);
+
         /// <summary>FA_FindFirstFile, FA_FindNextFileＡＰＩで使われるハンドルを解放する。</summary>
+        /// <remarks>
+        ///     IntPtrで取得したハンドル専用。FA_FindHandleはDisposeで解放すること。
+        /// </remarks>
         /// <param name="handle">検索ハンドル</param>
         /// <returns>成功以外は、エラーコード</returns>
         [DllImport("torritro.dll")]
@@ -193,6 +259,19 @@
             out IntPtr fileHandle, string fileName, uint desiredAccess,
             uint shareMode, uint creationDisposition, uint flagsAndAttributes);
 
+        /// <summary>クライアント端末上にあるファイルを開きます。（自動解放ハンドル版）</summary>
+        /// <param name="fileHandle">生成したファイルハンドル（使用後にDisposeすること）</param>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="desiredAccess">アクセス方法</param>
+        /// <param name="shareMode">SHARE形式</param>
+        /// <param name="creationDisposition">作成方法</param>
+        /// <param name="flagsAndAttributes">ファイル属性</param>
+        /// <returns>成功以外は、エラーコード</returns>
+        [DllImport("torritro.dll", CharSet = CharSet.Unicode)]
+        internal static extern FA_HRESULT FA_CreateFile(
+            out FA_FileHandle fileHandle, string fileName, uint desiredAccess,
+            uint shareMode, uint creationDisposition, uint flagsAndAttributes);
+
         /// <summary>ファイルのデータを指定のバッファに読み込みます。</summary>
         /// <param name="fileHandle">ファイルのハンドル</param>
         /// <param name="buffer">読み込んだデータを入れるバッファ</param>
@@ -204,7 +283,21 @@
             IntPtr fileHandle, ref byte buffer, uint bytesToRead, 
             out uint readLength);
 
+        /// <summary>ファイルのデータを指定のバッファに読み込みます。（自動解放ハンドル版）</summary>
+        /// <param name="fileHandle">ファイルのハンドル</param>
+        /// <param name="buffer">読み込んだデータを入れるバッファ</param>
+        /// <param name="bytesToRead">要求する長さ（バイト）</param>
+        /// <param name="readLength">読み込んだ長さ（バイト）</param>
+        /// <returns>成功以外は、エラーコード</returns>
+        [DllImport("torritro.dll")]
+        internal static extern FA_HRESULT FA_ReadFile(
+            FA_FileHandle fileHandle, ref byte buffer, uint bytesToRead,
+            out uint readLength);
+
         /// <summary>ファイルのハンドルをクローズする。</summary>
+        /// <remarks>
+        ///     IntPtrで取得したハンドル専用。FA_FileHandleはDisposeで解放すること。
+        /// </remarks>
         /// <param name="fileHandle">ファイルのハンドル</param>
         /// <returns>成功以外は、エラーコード</returns>
         [DllImport("torritro.dll")]
